The guessing tests check almost nothing but the running total. A guess that raised total_correct without marking film 3 as solved, playing the sound or showing the tick would pass unnoticed. The 16-character cut is only tried on a name that starts far past it, so a cut that fell one character early or late would also pass. Each guess case should check the film's own record, the sound and the tick along with the total, including a wrong guess and a second touch on a solved film. It should also try a film name and an IMDb number that end exactly at the cut and one character past it.

The first guessing test runs three typed guesses against film 3. For each one it checks two things: the stored guess is the first 16 characters of what was typed, and total_correct is 1 or 0. The second test walks one film through a wrong guess, a right guess, a reload and a touch on the solved film. Between its steps it checks little beyond total_correct.

That leaves a real gap. total_correct is only one of four things a right guess is supposed to change. The film's own key, 0010003, is set to 1. A "sound correct" line goes to the log. A tick appears. The first test never checks the key, the sound or the tick. So a guess that counted toward the total but failed to mark the film, or a wrong guess that still marked the film, would pass every case there. The second test checks the key, the sound and the tick only after the right guess. It never confirms that the wrong guess before it left all three untouched.

The cut is also weakly tested. The only case that crosses it is "xxxxxxxxxxxxxxxxfilm 1-03": sixteen x's and then the name, which starts on the 17th character. A cut at 10, 12 or 16 would drop that name all the same. The first case, "I saw FILM 1-03!", is 16 characters long, but its name ends on the 15th. So nothing pins whether a name ending exactly on the 16th character still counts. The IMDb number is never tried near the cut at all.

I keep the table-driven loop and give it more rows and more assertions. The boundary rows are chosen by length. "Film 1-03" is 9 characters, so seven x's in front make 16 and eight make 17. Under the present cut, "xxxxxxxFilm 1-03" is kept whole and should count. "xxxxxxxxFilm 1-03" is kept as "xxxxxxxxFilm 1-0" and should not. The number "0010003" is 7 characters, so nine x's in front make 16 and ten make 17. "xxxxxxxxx0010003" should count, and "xxxxxxxxxx0010003" is cut to "xxxxxxxxxx001000" and should not. The existing guess assertion already checks the Substring of up to 16 characters for every row, so these rows pin both the stored text and whether it matches.

Using "Film" with a capital in the boundary rows also keeps the "any case" part of the rule in play. The number rows rest on the test's own title, which says a guess counts when it holds the IMDb number. So a number with text before it should match just as the name does after "I saw ".

For the new assertions in the loop, the key is simple. The loop calls PlayerPrefs.load (null) before each case, so GetInt ("0010003") starts at zero and must be 1 or 0, exactly like the total. The tick works the same way. Preferences are cleared and the level is entered afresh, so GameObject.Find ("tick(Clone)") should find something exactly when the case counts. I compare that bool to counts directly.

The sound needs more care. I can't be sure whether player.start clears Engine.log. If it does not, a second counting row would see two "sound correct" lines. So I count "sound correct" lines right after enter () and before the run. Then I assert that the count grew by one when the case counts and by nothing otherwise. That holds whether or not the log survives the reload.

Take "xxxxxxxxFilm 1-03" as an example. Under the present lines this row does not exist, and nothing pins the cut at 16 rather than somewhere earlier. Under the new lines the guess must be "xxxxxxxxFilm 1-0". total_correct and 0010003 must both be 0, the sound count must not move, and no tick may exist. For "xxxxxxxFilm 1-03" the guess must be the whole string. Both numbers must be 1, the count must rise by one, and the tick must be there.

In the second test I add the missing negative checks right after "type film 1-04" and the wait. The existing total_correct check stays. The film's key must still be 0, no tick may exist, and the log may hold no sound lines. The last condition agrees with the check further down that the only sound line up to that point is "sound correct". A wrong guess that played a sound would already fail there, but only later and without saying which step caused it.

The second test's title says the right guess counts once. At present that is shown only for the typing that goes on after the right guess. After the reload, touching the solved film opens no keyboard, which is checked, but nobody checks that the touch does not count the film again. I assert total_correct and 0010003 are both still 1 right after that touch. I add the same total check once more after the name object is destroyed, so the fade and the destroy cannot quietly count the film a second time.

I leave the hint and back-key tests alone, since this is about how guesses are judged. I also leave the existing assertions exactly as they are. Nothing is loosened: every old check still runs, and the new ones only narrow what passes. No comment becomes false. The comment above the loop is rewritten to describe the cut at its edge, since it now speaks of more than the third case. Every call I use except Assert.Empty is already in the file: PlayerPrefs.GetInt, GameObject.Find, Engine.log with LINQ, and Assert.Equal and Assert.Null from Xunit.

@@ -23,16 +23,34 @@
 	[Fact]
 	public void a_guess_counts_when_it_holds_the_film_name_in_any_case_or_the_imdb_number ()
 	{
-		// Only the first 16 characters of a guess are kept, so in the third case the film name
-		// falls past the cut and does not count.
-		foreach ((string typed, bool counts) in new[] { ("I saw FILM 1-03!", true), ("0010003", true), ("xxxxxxxxxxxxxxxxfilm 1-03", false) }) {
+		// Only the first 16 characters of a guess are kept. A film name or number that ends on
+		// the 16th character still counts; one that ends on the 17th is cut short and does not.
+		foreach ((string typed, bool counts) in new[] {
+			("I saw FILM 1-03!", true),
+			("0010003", true),
+			("xxxxxxxxxxxxxxxxfilm 1-03", false),
+			// 7 + 9 characters: the name ends exactly at the cut.
+			("xxxxxxxFilm 1-03", true),
+			// 8 + 9 characters: the last digit of the name falls past the cut.
+			("xxxxxxxxFilm 1-03", false),
+			// 9 + 7 characters: the number ends exactly at the cut.
+			("xxxxxxxxx0010003", true),
+			// 10 + 7 characters: the last digit of the number falls past the cut.
+			("xxxxxxxxxx0010003", false)
+		}) {
 			// Preferences are cleared for each case so every count starts at zero.
 			PlayerPrefs.load (null);
 			enter ();
 			// This touch picks film 3, and wait 0.1 runs 3 frames.
+			// Sounds are counted from here, whether or not the log was kept over the reload.
+			int sounds = Engine.log.Count (line => line == "sound correct");
 			run ("touch 346 95", "type " + typed, "wait 0.1");
 			Assert.Equal (typed.Substring (0, Math.Min (16, typed.Length)), part<movie_gui> ("movie_03").guess);
 			Assert.Equal (counts ? 1 : 0, PlayerPrefs.GetInt ("total_correct"));
+			// The film's own record, the sound and the tick follow the total.
+			Assert.Equal (counts ? 1 : 0, PlayerPrefs.GetInt ("0010003"));
+			Assert.Equal (sounds + (counts ? 1 : 0), Engine.log.Count (line => line == "sound correct"));
+			Assert.Equal (counts, GameObject.Find ("tick(Clone)") != null);
 		}
 	}
 
@@ -49,6 +67,10 @@
 		Assert.Equal (Screen.height / 2.5f, texture ("movie_03").pixelInset.width);
 		run ("type film 1-04", "wait 0.1");
 		Assert.Equal (0, PlayerPrefs.GetInt ("total_correct"));
+		// Another film's name leaves film 3 unsolved: no record, no sound and no tick.
+		Assert.Equal (0, PlayerPrefs.GetInt ("0010003"));
+		Assert.Empty (Engine.log.Where (line => line.StartsWith ("sound")));
+		Assert.Null (GameObject.Find ("tick(Clone)"));
 		// Typing on after a right guess and then closing the keyboard still counts the guess once.
 		run ("type Film 1-03", "type film 1-03 again", "done");
 		Assert.Equal (1, PlayerPrefs.GetInt ("total_correct"));
@@ -61,6 +83,9 @@
 		run ("touch 346 95");
 		// A solved film opens no new keyboard, so the one closed by done stays current.
 		Assert.False (iPhoneKeyboard.current.active);
+		// Touching a solved film again does not count it a second time.
+		Assert.Equal (1, PlayerPrefs.GetInt ("total_correct"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("0010003"));
 		GameObject name = GameObject.Find ("name_gui_obj0103");
 		Assert.Equal ("name_1_3", name.guiTexture.texture.name);
 		run ("wait 2");
@@ -68,6 +93,9 @@
 		// About 3.1 seconds after the touch, the name object is destroyed.
 		run ("wait 1.1");
 		Assert.False (name);
+		// The name fading away leaves the film solved and counted once.
+		Assert.Equal (1, PlayerPrefs.GetInt ("total_correct"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("0010003"));
 	}
 
 	[Fact]
